Cancelling while a range copy is running does nothing. Cancel only reaches work begun by Start, yet it answers S_OK during a StartSetRange copy as well, so the caller believes the request was taken while the copy carries on to its end and status keeps showing progress.

Cancel should also apply to a running range copy: MUI is told to abort, and status shows ABORT with E_ABORTED instead of further progress. A copy that has already finished or failed must still report that. Cancelling work begun by Start, and cancelling when nothing runs, stay as they are.

Cancel today knows one thing to cancel, the MUICtrl held in m_ctrl. Its own comment says that calling it while only a range copy runs does nothing and reports S_OK. That is a misleading answer, because S_OK is also what a caller gets when a real cancel is accepted. I know that the program calls Cancel on the object doing the cut and waits for as long as its status has message type STATUS, so a user who cancels during the cut most likely just waits for the copy to end.

The cause is that StartSetRange keeps its MUIRangeCtrl in a local variable, so nothing outside that method can reach it. The obvious idea is to hold it in a field and call a cancel method on it, mirroring m_ctrl. I don't want to assume that MUIRangeCtrl offers one with the same meaning. What is already in place is the callback: MUI calls MyCallBack for every message and gets an int back, and the summary there says ABORT answers E_ABORTED. That is a channel back to MUI, so I use it to carry the request.

I need two flags. m_range_active says that a range copy is running, and m_range_cancel says that someone asked to stop it. One flag would not do: Cancel can be called on an object that has run Start earlier, where m_ctrl is no longer null, and it has to know whether the range copy or that controller is meant. Both are volatile, since the callback probably arrives on a different thread from the one calling Cancel.

In the callback, a cancelled copy's next non-final message is turned into ABORT with E_ABORTED before it is stored. I considered only returning E_ABORTED and leaving status to whatever MUI sends next. If MUI stopped without a closing message, a caller waiting on STATUS would never get out, which is worse than the present no-op. Rewriting the message ends the wait in any case, and the existing handling of ABORT then supplies the return value, so there is no second place that decides it.

Take a message of type STATUS with S_PROC arriving after Cancel during a range copy. Now it is stored as it came, so status still reads STATUS and S_PROC and the caller goes on waiting. With the flags, status reads ABORT and E_ABORTED, and MUI gets E_ABORTED back. If the next message is instead STATUS with S_DONE, it is stored unchanged, because the copy did complete and calling it aborted would be false. ERROR and a genuine ABORT from MUI are kept as they come for the same reason.

The order of setting the flags matters. m_range_active has to be true before range_ctrl.Start is called, since a message could arrive before that call returns, and it goes back to false if the start is refused. The cancel request is cleared at the same point, so an old one cannot kill a new copy. Start has to clear both flags too; otherwise reusing an object after a cancelled copy would abort the new work at its first progress message, as both kinds of work share the callback.

Two limits remain. The request takes effect only with the next message, so status does not change at the instant Cancel returns. Also, a caller may see ABORT slightly before MUI has let go of the output file, so any clean-up of that file should allow for it. That MUI really stops copying when it receives E_ABORTED is my inference from the callback's return values, and it still has to be checked against the library with a long stream.

A test can subclass MUIManager, because MyCallBack is protected, but it needs a range copy under way for Cancel to register. It should pin down that progress after Cancel becomes ABORT with E_ABORTED, that S_DONE after Cancel stays S_DONE, that Cancel on a fresh object still returns S_OK, and that a second StartSetRange on the same object is not aborted by the earlier request. The comments describing Cancel and status need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * StartSetRange converts BCD time codes into PTS values, finds the matching unit indices in the
  * VES info and starts a MUIRangeCtrl over that unit range. Both pass MyCallBack to MUI, which
  * stores each message in status, so callers read progress and completion from that property.
- * Cancel acts only on the controller created by Start.
+ * Cancel stops the controller created by Start directly. A running range copy is stopped through
+ * MyCallBack, which answers the next progress message with an abort and records it as ABORT.
  */
 using System;
 using DiscImageCreator.DCCommon;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Last status message seen. Start and StartSetRange set it to STATUS/S_PROC before the
-        /// work begins, and MyCallBack overwrites it with each message from MUI.
+        /// work begins, and MyCallBack overwrites it with each message from MUI. Progress that
+        /// arrives after a range copy was cancelled is recorded as ABORT/E_ABORTED.
         /// </summary>
         protected MUI.MUIStatusMsg m_status;
         public MUI.MUIStatusMsg status
@@ -31,10 +33,19 @@
         private MUI.MUICtrl m_ctrl;
         private MUI.MUIVESItem m_ves;
 
+        // True from the start of a range copy until MUI sends its final message.
+        private volatile bool m_range_active = false;
+        // Set by Cancel during a range copy, read by MyCallBack.
+        private volatile bool m_range_cancel = false;
+
         public DIC_RC Start(DICStreamDataBase data)
         {
             try
             {
+                // A cancel request left from an earlier range copy must not abort this work.
+                m_range_active = false;
+                m_range_cancel = false;
+
                 m_ctrl = new MUI.MUICtrl();
                 m_ves = new MUI.MUIVESItem(data.ves_path);
                 m_status.MsgType = MUI.MUIMessageType.STATUS;
@@ -139,8 +150,13 @@
                 // SetRange takes a start and a count, with end_index exclusive. For example, start
                 // 10 and end 25 copy 15 units.
                 range_ctrl.SetRange(start_index, end_index - start_index);
-                if(range_ctrl.Start(this.MyCallBack) != MUIStatusCode.S_SUCCESS)
+                // Set before Start, as the first message may arrive before Start returns.
+                m_range_cancel = false;
+                m_range_active = true;
+                if(range_ctrl.Start(this.MyCallBack) != MUIStatusCode.S_SUCCESS) {
+                    m_range_active = false;
                     return DIC_RC.E_MUI_CORE_START;
+                }
             }
             finally {
                 // Runs on every exit from the try block, including the early error returns.
@@ -154,8 +170,15 @@
 
         public DIC_RC Cancel()
         {
-            // Calling Cancel before Start, or while only a range copy runs, does nothing and
-            // reports S_OK.
+            // A range copy is cancelled by MyCallBack when the next message from MUI arrives.
+            if (m_range_active)
+            {
+                m_range_cancel = true;
+                return DIC_RC.S_OK;
+            }
+
+            // Without a controller from Start and without a running range copy there is nothing
+            // to cancel, which reports S_OK.
             if (m_ctrl == null)
                 return DIC_RC.S_OK;
 
@@ -169,9 +192,25 @@
         /// <summary>
         /// Called by MUI for every message. Only ABORT returns E_ABORTED. ERROR and DONE both
         /// return S_SUCCESS, so callers must inspect status to tell success from failure.
+        /// After Cancel during a range copy, any message that is not final is turned into ABORT.
         /// </summary>
         protected int MyCallBack(MUIStatusMsg StsMsg)
         {
+            bool is_final = (StsMsg.MsgType == MUIMessageType.ERROR)
+                || (StsMsg.MsgType == MUIMessageType.ABORT)
+                || ((StsMsg.MsgType == MUIMessageType.STATUS)
+                    && (StsMsg.StatusNum == MUIStatusCode.S_DONE));
+
+            if (is_final)
+            {
+                m_range_active = false;
+            }
+            else if (m_range_cancel)
+            {
+                StsMsg.MsgType = MUIMessageType.ABORT;
+                StsMsg.StatusNum = MUIStatusCode.E_ABORTED;
+            }
+
             this.status = StsMsg;
 
             if ((StsMsg.MsgType == MUIMessageType.STATUS)
